The hand-painted progress bar on the main form shows only a coloured strip. There is no way to read how far a build has actually got. The control would be more useful if it could optionally print the completed percentage centred over the bar, in a colour that can be chosen so it stays readable against the fill. Existing uses must look exactly as they do today unless the option is switched on. Toggling the option or changing the colour at runtime should repaint the bar straight away.

Right now the control turns on UserPaint and OptimizedDoubleBuffer and does all of its drawing in OnPaint. It fills the client area, less a one-pixel border, with BackColor. It then fills a rectangle starting at (2, 2) whose width is the client width scaled by Value over Maximum, minus 4. That fill uses either ForeColor or, when UseGradient is set, a 45-degree LinearGradientBrush across the whole client rectangle. Apart from the themed bar that ProgressBarRenderer draws across the client rectangle first when supported, nothing else is drawn. Because UserPaint is on, the native control draws nothing of its own either, so the painted strip and that themed bar are all the user ever sees. The main form builds one of these at 600 by 24 pixels with a SteelBlue ForeColor to show build progress, and the only feedback there is the length of that strip.

The missing piece is a readable number. I want an opt-in flag that makes OnPaint draw the completed percentage as text centred in the client rectangle, plus a colour property for that text. The default has to be off, so the existing caller paints exactly what it paints today.

I will not reuse ForeColor for the text. ForeColor is already the fill colour of the bar, so text drawn in it would vanish wherever it overlaps the filled part. That is why the text needs its own colour, which defaults to black. Black sits reasonably well on SteelBlue and on the usual light BackColor. I also considered using the control's Text property with a format string. ProgressBar does not really surface Text as a meaningful designer property, though, and a plain percentage covers the need without inventing a formatting mini-language.

The percentage has to match the bar it sits on. The bar's width comes from Value divided by Maximum, with no reference to Minimum, so the text uses the same fraction: 100.0 times Value over Maximum, truncated to an int. Here are a few values. At Value 50 of 100, the bar on a 200-pixel-wide control is 96 pixels and the text reads "50%". At Value 1 of 3 the text reads "33%" because of truncation, never rounding up to a value the bar has not reached. At Value 0 the fill width works out to -4, so no fill appears, and the text reads "0%". ProgressBar allows Maximum to be 0 when Minimum is 0. Dividing by zero in double arithmetic and casting to int would produce a meaningless number, so the text falls back to 0 whenever Maximum is not positive. The bar computation itself stays as it is, because changing its behaviour is not what this is about.

For the drawing I will call TextRenderer.DrawText with HorizontalCenter, VerticalCenter and SingleLine flags, the control's Font, and the full ClientRectangle as bounds. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new using is needed. It also handles the centring without measuring the string by hand, which a DrawString plus StringFormat pair would need more setup for. The text is drawn after the fill in both the solid and gradient branches, so it always sits on top.

The two new properties are auto properties in spirit, but their setters call Invalidate. That way, flipping the option or changing the colour on a live form repaints immediately instead of waiting for the next Value change. The constructor sets the backing fields directly to false and black, next to the existing UseGradient = false. Invalidate before the handle exists would do nothing anyway, but this keeps construction free of side effects. Both properties are Browsable. The colour goes under the existing "Color Settings" category, and the flag goes under a new "Text Settings" category so it does not masquerade as a colour option.

The header comment describes what OnPaint draws, so it gets a sentence about the optional percentage text. Otherwise it would be incomplete. The comments about the 4-pixel margin and the gradient spanning the whole client area stay true as they are.

A test should check several things. A default-constructed bar has the option off and a black text colour. The text for Value 50, Maximum 100 is "50%". Value 1, Maximum 3 gives "33%". Maximum 0 gives "0%" rather than a garbage number. Setting either new property on a created control raises a repaint. The main form's existing initializer, which sets only Width, Height and ForeColor, still compiles and paints without any text.

@@ -2,7 +2,8 @@
  * Paints a progress bar by hand. The constructor turns on user painting with double buffering.
  * OnPaint fills the background with BackColor, then draws a bar from the left whose width follows
  * Value over Maximum, in ForeColor or, when UseGradient is set, in a 45-degree gradient between
- * the two colour properties.
+ * the two colour properties. When ShowPercentage is set, the completed percentage is drawn
+ * centred over the bar in PercentageTextColor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +26,39 @@
         [Category("Color Settings")]
         public bool UseGradient { get; set; }
 
+        private bool showPercentage;
+        private Color percentageTextColor;
+
+        [Browsable(true)]
+        [Category("Text Settings")]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Color Settings")]
+        public Color PercentageTextColor
+        {
+            get { return percentageTextColor; }
+            set
+            {
+                percentageTextColor = value;
+                Invalidate();
+            }
+        }
+
         public ColoredProgressBar()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             UseGradient = false;
+            showPercentage = false;
+            percentageTextColor = Color.Black;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,6 +96,15 @@
                 brush.Dispose();
             }
 
+            if (ShowPercentage)
+            {
+                // Same fraction as the bar width above, truncated so the text never runs ahead.
+                int percent = Maximum > 0 ? (int)(100.0 * Value / Maximum) : 0;
+                TextRenderer.DrawText(e.Graphics, percent + "%", this.Font, this.ClientRectangle,
+                                      PercentageTextColor,
+                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+
         }
     }
 }
